The folder right-click share entry reports itself as on whenever the Directory key's text reads "Ağ paylaşımına aç". If the app has moved since the entry was written, the command still points at the old script path and the menu item does nothing, yet the toggle shows on. The same happens if only half of the entry survives, for example the Folder key without the Directory key or the other way round. The state check should only report on when the whole entry is present and would actually run the script that is bundled now. Turning the tweak on again should then repair a broken entry.

Today `ReadIsEnabled` makes one registry read. It takes the default value of `DirectoryShell` under the current user. A failed read, a missing value or blank text counts as off, and any other text counts as on only if it is an ordinal match for `MenuText`. Nothing else is checked. `Apply(true)` writes four keys: the Directory shell key, its command subkey, the Folder shell key and its command subkey. Each command embeds the absolute script path found by `ResolveShareScriptPath` at the moment of writing. The read looks at only one of those four keys, and at the one that holds no path.

That gap causes a real failure. `ResolveShareScriptPath` builds its candidates from `AppContext.BaseDirectory`, so the script path depends on where the app lives. Suppose the app was installed under `C:\Old\Tool\` and the tweak was turned on there. The command is then `powershell.exe ... -File "C:\Old\Tool\Assets\Scripts\Share-Folder.ps1" "%1\."`. Now the app is moved to `C:\Apps\Tool\` and the old folder is deleted. The Directory text still equals `MenuText`, so the present read returns true. The menu item stays, PowerShell starts hidden with `-WindowStyle Hidden`, fails to find the file, and the user sees nothing happen. The toggle says on, so the user has no reason to flip it. Flipping it on again would repair everything, because `Apply(true)` rewrites both commands with the current path.

A partial entry is the second case. If the Folder tree has been removed by hand or by another cleanup tool, or the Directory command subkey has gone while the shell key stayed, the present read still reports on. The same is true if the command value is empty. An entry with no command either shows a dead menu item or no item at all, and the toggle hides the problem.

What I want is a read that answers a narrower question: would `Apply(true)` right now leave the registry as it already is? If so, the tweak is on. If not, it reads as off, and the user's natural next step, turning it on, fixes it. This is also safe when the user wants the menu gone. `Apply(false)` deletes all three trees whatever state they are in, so a stale entry reported as off can still be cleaned up by toggling on and then off, or by `RestoreDefault`.

To compare the commands I need the exact string that `Apply` writes. Right now it is built inline in `Apply`, next to the comment about `%1` and the trailing `\.`. I will move that string into a static `BuildCommand(scriptPath)` and call it from both `Apply` and `ReadIsEnabled`. A copy of the format in two places would drift the first time someone changed a PowerShell switch, and every existing entry would then read as off. I will make it `internal static` like `ResolveShareScriptPath`, so a test can call it directly. The comment about quoting moves with it and stays true. The Folder command path is the only one of the four written as an inline literal, so I will give it a `FolderCommand` constant next to `DirectoryCommand`. This also puts the four keys the read walks side by side.

The four reads share the same pattern: read the default value, treat a failed read, a missing value or blank text as a mismatch, and otherwise compare. That fits a small private `ValueMatches(subKey, expected, comparison)` helper. It keeps the existing `Registry.ReadString(RegistryHive.CurrentUser, ..., "")` call and the same condition the present code uses. The two texts stay ordinal, exactly as now. The commands are compared with `OrdinalIgnoreCase`. Windows paths are case-insensitive, and `AppContext.BaseDirectory` can probably report a different casing for the same folder depending on how the process was started. A case difference alone should not turn the toggle off when the entry works.

I also check that the resolved script exists before comparing. When neither candidate exists, `ResolveShareScriptPath` falls back to the Assets path. A menu written earlier for that same path would match the command and read as on, even though clicking it does nothing. Reporting off in that case is honest. The user who then tries to turn it on gets the existing `FileNotFoundException` from `Apply`, which names the missing script. That tells them more than a silent dead menu. The file check runs first, so a missing script costs no registry reads.

I deliberately leave `Icon` and `MultiSelectModel` out of the check. They only decorate the Directory entry, and the menu still works without them. Treating their absence as off would be stricter than the task asks for. The Background tree is also left out. Enabling never writes it and disabling only deletes it, so it says nothing about whether the menu works. `Apply` keeps the same writes in the same order, the same exception and message, and the same call to `MaybeRestartExplorer`. `RestoreDefault` is unchanged. The module's construction with `registry` and `explorer` is unaffected, because the constructor and all public members keep their signatures.

Two examples. First, the app now lives at `C:\Apps\Tool\` with the script present, and the registry holds the old `C:\Old\Tool\...` command in both command keys. The present code returns true. The new code finds both texts equal to `MenuText`, finds that the Directory command does not match `BuildCommand(@"C:\Apps\Tool\Assets\Scripts\Share-Folder.ps1")`, and returns false. Second, the entry was written at the current location but the Folder tree is gone. The present code returns true. The new code returns false at the Folder text check, because the read reports the value missing or the read fails.

Tests should pin down these cases against a fake `RegistryPolicyService`. A fresh `Apply(true)` followed by `ReadIsEnabled` returns true. A command with a stale path returns false. A command differing only in path casing returns true. A missing Folder key or a missing Directory command returns false. Directory text that differs from `MenuText` only in case still returns false, as today. A missing script returns false even when the stored commands match. A further test should check that `BuildCommand` keeps the quoted `"%1\."` argument, so the drive-root fix cannot be lost quietly.

Finally, the header comment currently says the state is read from the Directory key's text alone. That stops being true, so it has to describe the new rule. The comment in `ReadIsEnabled` is rewritten for the same reason.

@@ -2,8 +2,9 @@
  * Adds or removes a per-user right-click entry on folders that runs a bundled PowerShell share
  * script on the clicked folder. Enabling writes shell and command keys under the current user's
  * Directory and Folder classes. Disabling deletes those key trees plus a Directory Background
- * tree. The enabled state is read back from the Directory key's text alone. Both directions end by
- * calling the base class's Explorer-restart step.
+ * tree. The enabled state is read back from the Directory and Folder keys: both texts and both
+ * commands must match what enabling would write now, and the bundled script must exist. Both
+ * directions end by calling the base class's Explorer-restart step.
  */
 using LandeBex.Core;
 using LandeBex.Services;
@@ -18,6 +19,7 @@
     private const string DirectoryCommand = @"Software\Classes\Directory\shell\SelletixAgPaylasim\command";
     private const string DirectoryBackgroundShell = @"Software\Classes\Directory\Background\shell\SelletixAgPaylasim";
     private const string FolderShell = @"Software\Classes\Folder\shell\SelletixAgPaylasim";
+    private const string FolderCommand = @"Software\Classes\Folder\shell\SelletixAgPaylasim\command";
 
     private const string MenuText = "Ağ paylaşımına aç";
 
@@ -39,13 +41,21 @@
 
     public override bool ReadIsEnabled()
     {
-        // Reads the value that Apply sets to MenuText. A failed read, a missing value or blank
-        // text counts as off, and so does any text that is not an exact ordinal match for
-        // MenuText.
-        var result = Registry.ReadString(RegistryHive.CurrentUser, DirectoryShell, "");
-        if (!result.Success || result.ValueMissing || string.IsNullOrWhiteSpace(result.Value))
+        // The menu counts as on only when every key Apply writes is present and current: both
+        // shell keys must hold exactly MenuText (ordinal), and both command keys must run the
+        // script at the path that would be resolved now (paths compared ignoring case). A failed
+        // read, a missing value or blank text counts as off. An entry left behind by an older
+        // install location, or with only one of its halves, therefore reads as off, and turning
+        // the tweak on again rewrites it.
+        var scriptPath = ResolveShareScriptPath();
+        if (!File.Exists(scriptPath))
             return false;
-        return result.Value.Equals(MenuText, StringComparison.Ordinal);
+
+        var expectedCommand = BuildCommand(scriptPath);
+        return ValueMatches(DirectoryShell, MenuText, StringComparison.Ordinal)
+               && ValueMatches(FolderShell, MenuText, StringComparison.Ordinal)
+               && ValueMatches(DirectoryCommand, expectedCommand, StringComparison.OrdinalIgnoreCase)
+               && ValueMatches(FolderCommand, expectedCommand, StringComparison.OrdinalIgnoreCase);
     }
 
     public override void Apply(bool enabled)
@@ -58,10 +68,7 @@
             if (!File.Exists(scriptPath))
                 throw new FileNotFoundException("Paylaşım betiği bulunamadı (Assets\\Scripts\\Share-Folder.ps1).", scriptPath);
 
-            // %1 is replaced by Explorer with the clicked folder path; the quotes keep paths with
-            // spaces as one argument, and the trailing \. keeps a drive root's backslash (C:\)
-            // from escaping the closing quote.
-            var command = $"powershell.exe -NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"{scriptPath}\" \"%1\\.\"";
+            var command = BuildCommand(scriptPath);
             // The Directory and Folder keys both get the same text and command, but only the
             // Directory key also gets an icon and a single-selection model.
             Registry.WriteString(RegistryHive.CurrentUser, DirectoryShell, "", MenuText);
@@ -69,7 +76,7 @@
             Registry.WriteString(RegistryHive.CurrentUser, DirectoryShell, "MultiSelectModel", "Single");
             Registry.WriteString(RegistryHive.CurrentUser, DirectoryCommand, "", command);
             Registry.WriteString(RegistryHive.CurrentUser, FolderShell, "", MenuText);
-            Registry.WriteString(RegistryHive.CurrentUser, @"Software\Classes\Folder\shell\SelletixAgPaylasim\command", "", command);
+            Registry.WriteString(RegistryHive.CurrentUser, FolderCommand, "", command);
         }
         else
         {
@@ -88,6 +95,22 @@
     /// </summary>
     public override void RestoreDefault() => Apply(false);
 
+    private bool ValueMatches(string subKey, string expected, StringComparison comparison)
+    {
+        var result = Registry.ReadString(RegistryHive.CurrentUser, subKey, "");
+        if (!result.Success || result.ValueMissing || string.IsNullOrWhiteSpace(result.Value))
+            return false;
+        return result.Value.Equals(expected, comparison);
+    }
+
+    /// <summary>
+    /// Builds the command line both command keys receive. %1 is replaced by Explorer with the
+    /// clicked folder path; the quotes keep paths with spaces as one argument, and the trailing \.
+    /// keeps a drive root's backslash (C:\) from escaping the closing quote.
+    /// </summary>
+    internal static string BuildCommand(string scriptPath) =>
+        $"powershell.exe -NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"{scriptPath}\" \"%1\\.\"";
+
     internal static string ResolveShareScriptPath()
     {
         string[] candidates =
